The HUD toasts that end a dictation, including the cancelled toast with its Undo button, dismiss themselves on a fixed timer whether or not the user is pointing at them. Someone moving the mouse to Undo, or reading a long error, can have the pill fade out under the cursor. Toasts that accept the mouse should stay up while hovered and resume their countdown once the pointer leaves.

Today, ShowCore handles a terminal state by stopping `_dismissTimer`, setting its `Interval` to `state.TerminalDelay` and starting it. When the timer ticks it stops itself and calls `HideCore`, which fades the window out. Nothing about the pointer affects this. For states where `AcceptsMouse` is true, `SetClickThrough(false)` makes the pill hittable. The clearest case is the cancelled toast, whose `UndoButton` raises `UndoRequested`. That button exists to be clicked, yet the countdown keeps running while the user aims at it. Take a Cancelled state as an example. At present the pill hides after `TerminalDelay` even if the cursor has rested on Undo for most of that time. With the change, the countdown stops as the pointer enters and restarts with the full `TerminalDelay` as it leaves, so the user always gets a fresh window after looking away.

I want to pause on the window's own `MouseEnter` and `MouseLeave` and not poll the cursor from the tick handler. Both events already arrive on the UI thread, where every other piece of timer state lives. They also never fire for click-through states, so the non-interactive toasts keep their current behaviour for free. Restarting the whole delay, and not the remaining slice, is simpler and kinder. The user has just shown interest, so there is nothing to gain from a toast that vanishes half a second after the pointer moves away.

Pausing needs a small flag, `_dismissPaused`, that separates "the timer is stopped because we paused it" from "the timer is stopped because it already fired and the fade is running" and from "nothing was pending". Without the flag, a `MouseLeave` during the fade-out or on a non-terminal state would start a countdown that nobody asked for. `MouseEnter` only pauses when the timer is actually enabled, so entering during the fade does not cancel the hide. `MouseLeave` only resumes if we paused and `_state` is still terminal. ShowCore and HideCore both clear the flag next to their existing `_dismissTimer.Stop()` calls. A new state or an explicit `Hide()` therefore discards any stale pause, and the `MouseLeave` that WPF may raise as the window disappears does nothing.

There is one edge case. A new terminal state can appear while the cursor is already over the pill, for example Cancelling turning into Cancelled under the pointer. No `MouseEnter` follows in that case. So ShowCore checks `state.AcceptsMouse && IsMouseOver` and starts in the paused state without starting the timer. `IsMouseOver` may lag briefly right after click-through is switched off. If it does, we simply fall back to starting the timer, which is today's behaviour.

A test should pin down four things. A hovered Cancelled toast stays visible past `TerminalDelay`. Leaving restarts the countdown and the pill then hides. Hovering during the fade-out does not keep the window. Non-mouse toasts dismiss exactly as before. The `IHud` surface and the constructor stay unchanged, so the construction in the Bootstrapper is unaffected.

@@ -36,6 +36,7 @@
     private double _shownFraction;
     private DateTime? _sealStart;
     private double _sealFrom;
+    private bool _dismissPaused;
 
     /// <summary>Raised by the undo button.</summary>
     public event Action? UndoRequested;
@@ -62,6 +63,22 @@
             _dismissTimer.Stop();
             HideCore();
         };
+        // a terminal toast the user is pointing at (to reach Undo, or to read it) stays up until the pointer leaves
+        MouseEnter += (_, _) =>
+        {
+            if (!_dismissTimer.IsEnabled)
+                return;
+            _dismissTimer.Stop();
+            _dismissPaused = true;
+        };
+        MouseLeave += (_, _) =>
+        {
+            if (!_dismissPaused || _state is not { IsTerminal: true } state)
+                return;
+            _dismissPaused = false;
+            _dismissTimer.Interval = state.TerminalDelay;
+            _dismissTimer.Start();
+        };
     }
 
     public event Action? CancelRequested;
@@ -143,16 +160,21 @@
         SetClickThrough(!state.AcceptsMouse);
 
         _dismissTimer.Stop();
+        _dismissPaused = false;
         if (state.IsTerminal)
         {
             _dismissTimer.Interval = state.TerminalDelay;
-            _dismissTimer.Start();
+            if (state.AcceptsMouse && IsMouseOver)
+                _dismissPaused = true; // already hovered: no MouseEnter will follow, wait for MouseLeave
+            else
+                _dismissTimer.Start();
         }
     }
 
     private void HideCore()
     {
         _dismissTimer.Stop();
+        _dismissPaused = false;
         if (!IsVisible)
             return;
 
